The XML test files are always written with exactly ten areas, so nothing checks that loading keeps the areas of a smaller or larger component. Tests should be able to ask for another number of areas, with ten still the default, and loading should be checked for one, nine and sixteen areas.

WriteHt takes the readings and the carbonation value as options, but its loop over the areas runs from 1 to a literal 10. Every XML file it produces therefore has the same shape. A loader that stopped at ten areas, or filled a short component up to ten, would read such a file without any visible fault. The number of areas is one dimension of the component that a test cannot vary through WriteHt today.

I make the count a third optional argument, after carbonation and defaulting to 10. Calls that pass nothing, or only readings and carbonation, still compile and get the same file, because the loop bound is 10 for them as before. A second writer for short components would repeat the whole XML header for the sake of one number, so extending the present one is the smaller step. The D2 format on the area name already copes with two digits, so sixteen areas run from 01区 to 16区 with no further change.

With the present lines WriteHt("38") gives ten areas and there is no way to ask for nine. With the new ones WriteHt("38", areas: 9) ends at 09区, and WriteHt("38") still ends at 10区. The new test uses 1, 9 and 16: the smallest component, one just under the default, and one well above it. It pins down the number of loaded areas and that each carries 38 in Area16, a value different from the default 40, so an area filled in with some other content would show.

I keep the test to loading and leave the strength out. How the estimate treats a component with few areas is probably a rule of its own, and its expected values still have to be checked before they are asserted. The comments describing the writer's parameters and its ten areas also need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Checks the two forms of file that HtFile.Load reads, XML and a text file of ①-delimited item
  * lines, and the strength computed on a loaded component. WriteHt writes the XML form to a temp
- * file, and its parameters let a caller vary every reading and carbonation value.
+ * file, and its parameters let a caller vary every reading and carbonation value and the number
+ * of areas.
  */
 using System;
 using System.IO;
@@ -15,15 +16,15 @@
     public class HtFileTests
     {
         /// <summary>
-        /// A file in the XML form that HtFile.Save writes: one component of ten areas, every
-        /// reading 40, horizontal, side face, carbonation 1.0, pumped curve.
+        /// A file in the XML form that HtFile.Save writes: one component, horizontal, side face,
+        /// pumped curve; by default ten areas, every reading 40, carbonation 1.0.
         /// </summary>
-        internal static string WriteHt(string readings = "40", string carbonation = "1.00")
+        internal static string WriteHt(string readings = "40", string carbonation = "1.00", int areas = 10)
         {
             var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"gb2312\"?><HtFile><Components><构件>"
                 + "<序号>001</序号><构件编号>KZ1</构件编号><构件名称>KZ1</构件名称><角度>水平0</角度><测面>侧面</测面>"
                 + "<规程曲线类型>统一泵送</规程曲线类型><设计等级>C40</设计等级><Is修正量>0</Is修正量><芯样修正量>0.0</芯样修正量><AreaDatas>");
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= areas; i++)
             {
                 sb.Append($"<AreaData><AreaName>{i:D2}区</AreaName>");
                 // Every area gets Area01 to Area16 all set to the same reading.
@@ -61,6 +62,19 @@
             Assert.Equal(comp.GetHashCode(), again.GetHashCode());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(16)]
+        public void XmlFileKeepsEveryAreaOfTheComponent(int areas)
+        {
+            // 38 differs from the default reading, so an area not taken from the file would show.
+            var comp = HtFile.Load(WriteHt("38", areas: areas)).Components.Single();
+
+            Assert.Equal(areas, comp.AreaDatas.Count());
+            Assert.All(comp.AreaDatas, ad => Assert.Equal("38", ad.Area16));
+        }
+
         [Fact]
         public void DelimitedFileKeepsEachFieldOfTheComponent()
         {
